Spawning a hive can quietly do nothing. It makes up to 100 random picks, and if all of them miss a free tile, no hive appears even when the body has free ground, and the caller is never told. Hives should land whenever a free tile exists, and callers should learn when none does.

SpawnHive picks random x and z within GetWidth and GetEditableDepth up to 100 times. It places air value 205 on the first tile that has non-zero ground under passable air. If every pick misses, the method falls out of the loop and returns nothing. Its own comment admits that no hive is placed and the caller is not told. On a mostly covered body this is a real gap. Take a surface with a single free tile among N tiles: each pick hits it with chance 1/N, so all 100 picks miss with chance (1 - 1/N)^100. That is near certain once N runs into the thousands, so today the hive is usually lost. Under the new lines the same body always gets its hive on that one tile, and the method returns true.

I keep the random picks first, because they spread hives over the surface, which is the intended behaviour. Only when they all fail do I scan the surface row by row, z outer and x inner, and place the hive on the first free tile. Dropping the random phase and always scanning would pile hives into the first row, which changes how the game looks. Raising the try count only makes a miss less likely; it never rules one out. The same tile test is needed in both phases, so I move it into a small private CanHoldHive helper next to Add. Then the two phases cannot drift apart.

The method now returns bool: true when a hive is placed, false only when the scan finds no free tile at all. The existing call in the body processor ignores the result and still compiles. It can react to false later if that becomes useful. The loop variables of the scan sit in a sibling scope to those of the random loop, so the names do not clash. The comment above the method and the one inside it both change to describe the fallback and the return value.

A test should fill a body completely except for one free tile and check that SpawnHive returns true and that the tile now holds 205. A fully blocked body should return false with no tile changed.

@@ -20,20 +20,28 @@
 		public const int MAX_ENTITIES = 12;
 		private static readonly Random random = new Random();
 
-		// A hive (205) on a random free tile of the body's surface
-		public static void SpawnHive(System system, Entity entity)
+		// A hive (205) on a random free tile of the body's surface; false when the body has no free tile
+		public static bool SpawnHive(System system, Entity entity)
 		{
-			// Up to 100 random tries. If none finds ground under passable air, no hive is placed
-			// and the caller is not told.
+			// Up to 100 random tries first, so the hive usually lands somewhere random. When all of them
+			// miss, the surface is scanned row by row and the first free tile takes the hive.
 			for (int i = 0; i < 100; i++)
 			{
 				int x = random.Next(entity.GetWidth()), z = random.Next(entity.GetEditableDepth());
-				if (entity.GetGroundRaw(x, z) != 0 && TileUtil.IsPassable(entity.GetAirRaw(x, z)))
+				if (CanHoldHive(entity, x, z))
 				{
 					entity.SetAirRaw(x, z, 205);
-					return;
+					return true;
 				}
 			}
+			for (int z = 0; z < entity.GetEditableDepth(); z++)
+				for (int x = 0; x < entity.GetWidth(); x++)
+					if (CanHoldHive(entity, x, z))
+					{
+						entity.SetAirRaw(x, z, 205);
+						return true;
+					}
+			return false;
 		}
 
 		// A cloud of spores (13) drifts into the system
@@ -81,5 +89,11 @@
 			system.entities = entities;
 			return count;
 		}
+
+		// A hive needs ground under passable air
+		private static bool CanHoldHive(Entity entity, int x, int z)
+		{
+			return entity.GetGroundRaw(x, z) != 0 && TileUtil.IsPassable(entity.GetAirRaw(x, z));
+		}
 	}
 }
